The radial camera effect can only be animated by writing its shared values, and each write shows at full strength on the next update. Any gradual change therefore has to be computed frame by frame by the calling code. Let a caller ask the component to move intensity, both move values and blur width smoothly to given targets over a given time in game seconds, and optionally have it switch itself off on arrival. Direct writes to the shared values must keep working as today, and one made during a transition should win and end it.

The component takes its live settings from four public statics. In play, Update copies `changeValue` into `intensity`, `changeValue2` into `moveX`, `changeValue3` into `moveY` and `changeValue4` into `blurWidth`, with nothing in between. Whatever is in the statics when Update runs is what the effect uses, so a write is always a jump. The header comment says code elsewhere can animate the effect by writing the statics, which in practice means that code must keep its own timer and write a new value every frame.

A small case shows it. Say `intensity` is 0.125 and a caller wants 0.5. Today it writes 0.5 to `changeValue`, and the next Update sets `intensity` to 0.5 in one step. To spread that over two seconds, the caller has to work out every intermediate value itself, and do the same for the other three if they move as well. That is work about this effect's own parameters, so it belongs in this component.

The statics have to stay the way in. CameraView writes `changeValue`, `changeValue2` and `changeValue3` directly, and it must get exactly what it gets now. So I let the transition write to the statics too, just before Update copies them into the fields. The copy itself is unchanged, every other instance picks up the same values through its own Update, and when no transition is active the extra step is skipped and the old behaviour is all that remains.

I make the request an instance method, `BlendTo`, rather than a static one. A static version would match the shared values, but its state would outlive the camera it was meant for, so a half-finished transition could leak into the next camera that starts. Several instances would also each advance it in the same frame unless I guarded against that. With the state on the instance, one component advances it, and it disappears with that component. CameraView already fetches the component, so it has an object to call this on.

The difficult question is who wins when a caller writes a static while a transition is running. If the transition simply kept writing, it would silently undo the caller's value a frame later, which breaks the contract existing code relies on. So I remember the last blended values and compare them with the statics at the start of each step. If they differ, someone else has written, and the transition stops without touching anything. The comparison uses `Equals`, because `==` on `Vector4` tolerates small differences and could miss a tiny write.

Stopping the whole transition, rather than only the one value that was written, is deliberate. The four values describe one look, and continuing three of them while the fourth is held by other code would be hard to predict. The values that were not written stay where the transition had brought them. The automatic switch-off does not happen in that case either, since the caller has plainly taken over and may still want the effect on screen.

The starting point is taken on the first step, not inside `BlendTo`. Start writes the instance's own fields into the statics, so if a component is added and asked to blend in the same frame, values captured in the call would be stale by the first Update, and Start's write would look like interference. Capturing on the first step avoids both problems. It also lets a caller set a starting value right before or right after the request. A Start on a different instance is still an outside write and ends the transition if it changes the values, so I note that beside the existing comment there.

For the shape of the movement I use `Mathf.SmoothStep` on the elapsed fraction and `Vector4.Lerp` between start and target, so the effect eases in and out. With intensity going from 0.125 to 0.5 over two seconds, half a second in gives a fraction of 0.25, which eases to 0.15625, so `intensity` is about 0.184. After one second it is 0.3125. Once the elapsed time reaches two seconds the target itself is written, so it lands on exactly 0.5 with no rounding left over. If a caller writes 0 to `changeValue` at the one-second mark, the next Update sees a mismatch, ends the transition and copies 0, just as it would today.

A duration of zero or less needs no special branch. The elapsed time is compared with the duration before any division, so the first step already counts as finished and the target is applied in that Update. Elapsed time grows by `Time.deltaTime`, so the transition follows the time scale and holds still while the game is paused. I do not clamp the targets either: the `Range` attributes on the fields limit the inspector only, and direct writes to the statics are not clamped in Update.

Asking again during a transition simply restarts it from the current values, since the first step captures the statics anew. If two instances both run one, each sees the other's writes, and the one that steps later in the frame carries on while the other stops. That is consistent with the last writer winning. A disabled component does not advance, so a request made while it is off waits until it is enabled.

The switch-off is useful because a fade-out otherwise leaves the component enabled, with the caller needing yet another timer to turn it off. I set `enabled` to false only after the final values have been copied into the fields, so the instance does not keep the second-to-last ones. Whether some set of targets looks neutral depends on the shader, so the caller decides by passing the flag.

A test should pin down that a static written with no transition active reaches the field unchanged on the next Update, that the targets are reached exactly, and that the midpoint of the example gives 0.3125. It should also check that a write halfway through survives and leaves the component enabled, that a zero duration lands in one Update, and that a request made before Start begins from the values Start stores.

@@ -3,7 +3,8 @@
  * a shader found by name. Each frame it passes the time, intensity, moveX, moveY, blurWidth and
  * the source texture size. The four static change values are shared by every instance. Start and
  * OnValidate fill them from the instance fields, and Update copies them back during play, so code
- * elsewhere can animate the effect by writing the statics.
+ * elsewhere can animate the effect by writing the statics. BlendTo moves all four to a target over
+ * a given time. Writing a different value to a static during a blend ends that blend.
  */
 using UnityEngine;
 using System;
@@ -28,12 +29,36 @@
 
     private float timeX = 1.0f;
 
+	// State of the blend started by BlendTo. The vectors hold intensity, moveX, moveY, blurWidth.
+	private bool blending = false;
+	private bool blendStarted = false;
+	private bool blendDisables = false;
+	private float blendElapsed = 0.0f;
+	private float blendDuration = 0.0f;
+	private Vector4 blendFrom;
+	private Vector4 blendTarget;
+	private Vector4 blendLast;
+
 	private Material cameraMaterial;
 	
 	public static float changeValue = 0.0f;
 	public static float changeValue2 = 0.0f;
 	public static float changeValue3 = 0.0f;
 	public static float changeValue4 = 0.0f;
+	
+	// The four static change values as one vector.
+	static Vector4 SharedValues
+	{
+		get {
+			return new Vector4(changeValue, changeValue2, changeValue3, changeValue4);
+		}
+		set {
+			changeValue = value.x;
+			changeValue2 = value.y;
+			changeValue3 = value.z;
+			changeValue4 = value.w;
+		}
+	}
 	
 	Material material
 	{
@@ -50,7 +75,8 @@
 	void Start()
 	{
 		// These statics are shared, so the last instance to start or validate sets the values that
-		// Update copies into every instance.
+		// Update copies into every instance. If that changes them, a blend already running in
+		// another instance ends.
 		changeValue = intensity;
 		changeValue2 = moveX;
 		changeValue3 = moveY;
@@ -63,6 +89,50 @@
 			enabled = false;
 			return;
 		}
+	}
+	
+	// Eases the shared values to the given targets over _duration seconds of game time. With
+	// _disableAtEnd the component switches itself off once the targets are reached.
+	public void BlendTo(float _intensity, float _moveX, float _moveY, float _blurWidth, float _duration, bool _disableAtEnd)
+	{
+		blendTarget = new Vector4(_intensity, _moveX, _moveY, _blurWidth);
+		blendDuration = _duration;
+		blendDisables = _disableAtEnd;
+		blendElapsed = 0.0f;
+		blendStarted = false;
+		blending = true;
+	}
+	
+	// Advances the blend by one frame. Returns true on the frame that reaches the targets.
+	bool StepBlend()
+	{
+		if(!blendStarted)
+		{
+			// Taken here and not in BlendTo, because Start may still write the statics in between.
+			blendFrom = SharedValues;
+			blendStarted = true;
+		}
+		else if(!SharedValues.Equals(blendLast))
+		{
+			// Other code wrote a static since the last step, so its values stand.
+			// Equals is exact, while == would let small differences pass.
+			blending = false;
+			return false;
+		}
+		
+		blendElapsed += Time.deltaTime;
+		
+		if(blendElapsed >= blendDuration)
+		{
+			SharedValues = blendTarget;
+			blending = false;
+			return true;
+		}
+		
+		float t = Mathf.SmoothStep(0.0f, 1.0f, blendElapsed / blendDuration);
+		blendLast = Vector4.Lerp(blendFrom, blendTarget, t);
+		SharedValues = blendLast;
+		return false;
 	}
 	
 	void OnRenderImage(RenderTexture _sourceTexture, RenderTexture _destTexture)
@@ -105,10 +175,17 @@
 	{
 		if(Application.isPlaying)
 		{
+			bool blendDone = blending && StepBlend();
+			
 			intensity = changeValue;
 			moveX = changeValue2;
 			moveY = changeValue3;
 			blurWidth = changeValue4;
+			
+			if(blendDone && blendDisables)
+			{
+				enabled = false;
+			}
 		}
 	}
 
